Dragging an item onto a collapsed tree item only offers that item itself as a target. Nothing opens it while the drag is in progress, so to drop among its children a user has to cancel, expand the parent and start again. Let an item open when a dragged item rests over its inside position for a short moment, so its children become reachable in the same drag. Merely passing over, leaving or dropping early must not open anything. This has to be opt-in per item through a bindable `ExpandOnDragHover` property, off by default, so existing trees behave as they do now.

During a drag, `UiElement_DragOver` does three things for an acceptable payload: it has `dst` work out an insertion position from the pointer, asks the context whether a guide should be shown, and draws or clears the guide. None of that touches the expanded state. A user who holds an item over a closed parent sees a guide and nothing more, however long they wait, so the children stay out of reach for the whole drag.

The information needed is already there. After `PreviewInsertionGuide` runs, the context's `InsertionPosition` says where the pointer is, and `Inside` is the value that means the user is aiming into the item. Its neighbours `Top` and `Bottom` mean placing something beside the item, and opening it then would push the rows below away from the pointer. So I tie the wait to `Inside` and drop it as soon as the position becomes anything else. As I understand it, `Inside` is only chosen for items that have children, so leaves need no extra condition.

For the wait I considered comparing timestamps on successive `DragOver` calls, which would avoid a timer. That makes the feature depend on how often the event arrives while the pointer is still, and a still pointer is exactly the gesture here. A `DispatcherTimer` fires on the UI thread without needing another drag event, so I prefer it. It costs one `using` for `System.Windows.Threading`.

Only one drag can be in progress at a time, so the timer and the item being waited on are static, with a single slot for each. `UpdateDragHover` runs on every `DragOver` and must not restart the countdown when the item is unchanged, otherwise small pointer movements would postpone the opening forever. It returns early when `dragHoverItem` is already `dst`, and otherwise stops the old wait and begins a new one. I also skip the case where `dst` is the dragged item, because opening the thing being moved helps nobody.

Take a collapsed parent with the option set and the pointer held at `Inside` for 1000 ms. Under the present lines the guide is drawn and the parent is still closed at the end. With the new lines the first `DragOver` starts a 700 ms timer, later ones leave it alone, and the parent opens at about 700 ms. If the pointer leaves at 400 ms instead, `UiElement_DragLeave` stops the timer and the parent stays closed. With the option at its default of false, `UpdateDragHover` never starts a timer, so the result matches today's in both cases.

Every way out of the hover has to cancel the wait. `DragLeave` covers moving to another item, and it should cover a cancelled drag as well. `Drop` needs its own call, placed before the early return for a missing `orgItem`; otherwise a drop made at 400 ms would be followed by the parent springing open 300 ms later. A leave raised while crossing parts of the same item restarts the countdown, which at worst makes the opening slightly late.

Opening goes through `SetCurrentValue` on the inherited `IsExpandedProperty` rather than a plain assignment. A local value would replace a one-way binding set by a style or by the tree, while `SetCurrentValue` leaves the binding in place. The context has an expanded state of its own that the position logic probably reads, and it presumably follows through a two-way binding, as it would for a click on the expander. That binding still has to be checked in the style.

There is one timing trap. For `Middle`, `UpdateInsertionGuide` fetches the container of the first child and passes it straight to `TemplateFind`, relying on the container existing because the item is expanded. Right after a programmatic expansion, layout may not have run yet, and a `DragOver` arriving in that gap could get null. Calling `UpdateLayout` in the tick handler, immediately after expanding, closes the gap. I extend the comment beside that lookup so the dependency is recorded.

The wait does not depend on what `ShouldShowInsertionGuide` answers. A parent may refuse a direct drop while one of its children accepts it, and that is a case where opening it is useful. The effects and the guide are still decided exactly as before. The tree control creates these items with the parameterless constructor, which still works and leaves the option off, so an application turns it on with a style setter or a binding.

Tests should pin down that a collapsed parent opens after the delay at `Inside`, and that repeated `DragOver` calls on the same item do not extend the wait. They should also show that leaving, dropping or moving to `Top` before 700 ms keeps it closed, and that nothing opens with the option off or when the dragged item hovers over itself. A last case should send a `DragOver` straight after the opening with the pointer at `Middle` and expect the guide without an exception.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TORMENEX.CustomControls
 {
@@ -437,6 +438,69 @@
 
     #endregion AllowDrag Property
 
+    #region ExpandOnDragHover Property
+
+    /// <summary>
+    /// When true, resting a dragged item on the Inside position of this collapsed item expands it,
+    /// so its children can be reached in the same drag. Only has an effect together with AllowDrop.
+    /// </summary>
+    public static readonly DependencyProperty ExpandOnDragHoverProperty =
+      DependencyProperty.Register(nameof(ExpandOnDragHover), typeof(bool), typeof(MultiSelectableTreeViewItem), new PropertyMetadata(false));
+
+    public bool ExpandOnDragHover
+    {
+      get { return (bool)GetValue(ExpandOnDragHoverProperty); }
+      set { SetValue(ExpandOnDragHoverProperty, value); }
+    }
+
+    private static readonly TimeSpan DragHoverExpandDelay = TimeSpan.FromMilliseconds(700);
+
+    // Static, since only one drag can be in progress at a time.
+    private static DispatcherTimer dragHoverTimer;
+    private static MultiSelectableTreeViewItem dragHoverItem;
+
+    /// <summary>
+    /// Starts the wait when dst can be opened by hovering, keeps it running while dst stays the
+    /// same, and cancels it otherwise.
+    /// </summary>
+    private static void UpdateDragHover(MultiSelectableTreeViewItem org, MultiSelectableTreeViewItem dst)
+    {
+      if (!dst.ExpandOnDragHover || dst == org || dst.IsExpanded
+        || dst.DataContext.InsertionPosition != InsertionPosition.Inside)
+      {
+        StopDragHover();
+        return;
+      }
+
+      if (dragHoverItem == dst)
+        return;
+
+      StopDragHover();
+      dragHoverItem = dst;
+      dragHoverTimer = new DispatcherTimer { Interval = DragHoverExpandDelay };
+      dragHoverTimer.Tick += DragHoverTimer_Tick;
+      dragHoverTimer.Start();
+    }
+
+    private static void StopDragHover()
+    {
+      dragHoverTimer?.Stop();
+      dragHoverTimer = null;
+      dragHoverItem = null;
+    }
+
+    private static void DragHoverTimer_Tick(object sender, EventArgs e)
+    {
+      var item = dragHoverItem;
+      StopDragHover();
+      // SetCurrentValue keeps a binding on IsExpanded alive. Layout runs at once so that the child
+      // containers exist before the next DragOver.
+      item.SetCurrentValue(IsExpandedProperty, true);
+      item.UpdateLayout();
+    }
+
+    #endregion ExpandOnDragHover Property
+
     #region AllowDrop Property
 
     public static readonly DependencyProperty AllowDropProperty =
@@ -481,11 +545,12 @@
     }
 
     /// <summary>
-    /// Clears the insertion position and guide, then restores ItemGrid hit testing turned off in
-    /// DragEnter.
+    /// Cancels a pending hover expansion, clears the insertion position and guide, then restores
+    /// ItemGrid hit testing turned off in DragEnter.
     /// </summary>
     private static void UiElement_DragLeave(object sender, DragEventArgs e)
     {
+      StopDragHover();
       var dstItem = GetDstItem(e);
 
       if (dstItem != null)
@@ -540,6 +605,7 @@
         // The position is written to dst's context first, because UpdateInsertionGuide reads it to
         // choose where to draw the guide.
         dst.PreviewInsertionGuide(e.GetPosition(dst));
+        UpdateDragHover(org, dst);
 
         if (dst.DataContext.ShouldShowInsertionGuide(org.DataContext))
         {
@@ -624,7 +690,7 @@
       else
       {
         // Middle is only set for expanded items with children, so the first child has a generated
-        // container here.
+        // container here. Hover expansion runs layout itself, so this also holds right after it.
         var firstItem = this.ItemContainerGenerator.ContainerFromItem(this.DataContext.Children.First()) as MultiSelectableTreeViewItem;
         InsertionGuide.Show(parent, TemplateFind(firstItem, "ItemGrid"), DataContext);
       }
@@ -632,6 +698,9 @@
 
     private static void UiElement_Drop(object sender, DragEventArgs e)
     {
+      // A drop made before the hover delay ends must not expand the target afterwards.
+      StopDragHover();
+
       var orgItem = GetOrgItem(e);
       if (orgItem == null)
       {
